The loopback-test page does not always agree with the device configuration about what can be tested. An interface counts as testable when one part has only receive enabled and another only transmit, although no part can then run the test and no part button appears. On a device with one line interface, the second column repeats the first interface's parts, and asking whether its test is enabled fails. Starting a test in either case still sends a code to the device. Availability, visible parts and start commands should all follow the same rule, so operators are only offered tests that can run.

The page answers one question, whether a loopback test can run here, in three places, and the answers differ. Init decides which part rows appear, the two enable flags decide whether an interface as a whole is testable, and StartTestFunctionInterface decides nothing: it writes whatever code it is asked for. In an ordinary configuration with two interfaces and matching directions the three agree. The trouble lies in the configurations where they do not.

The first disagreement is about direction. Init shows a part only when EnableCmdRec_Param[i] and EnableCmdTransm_Param[i] are both true for the same i. IsFirstLoopbackTestEnabled and IsSecondLoopbackTestEnabled instead run two separate Any calls over the first partCount entries, one for receive and one for transmit. That accepts an interface where the two halves come from different parts, which is not a loop through any one of them.

Take partCount 2, receive values true and false, transmit values false and true, with the interface and its loopback test both switched on. Today each Any finds one true value, so the flag is true. Init computes true && false for part 0 and false for part 1, so neither row is visible. The operator gets an interface declared testable with nothing in it, and the start-everything command still writes -1 + 0 + 2, which is 1, to the device. Under the shared rule no part qualifies, the flag is false, and that command returns before writing.

The second disagreement is about which interfaces exist. Init takes the first command set for the first column and LastOrDefault for the second. With a single entry in LineInterfaces, first and last are the same object, so the second column shows the first interface's parts under its own start buttons. The existing comment acknowledges the sharing, but for a test page the result is wrong: the second column's commands pass 1 as lineInterface and so address an interface for which there are no settings.

With one entry and a MaxPartCount of 4, starting everything in the second column writes -1 + 5 + 2, which is 6, and starting part 0 there writes 7. Meanwhile IsSecondLoopbackTestEnabled goes through secondLineInterfaceSettings, which takes element 1 of a one-element collection and throws. A binding would probably swallow that as a binding error, leaving the view at whatever fallback it has. With the new rule, interface 1 does not exist there, so its parts are hidden, its flag is plainly false and no code goes out.

I therefore want one predicate for a part and to build the rest on it. IsPartTestable takes an interface number and a part number and requires the interface to exist and the part to have both directions enabled. GetTestableParts collects the parts that pass, optionally narrowed to one index. IsLoopbackTestEnabled adds the two general switches to a non-empty collection. Init uses the predicate, the flags use the last method, and the start command uses the list.

For existence I check both LineInterfaceCount and the number of entries in LineInterfaces. The entry count alone protects the indexing, but a configuration may well keep two settings entries while the device has a count of one. In that case the second entry could look fully enabled even though there is no second interface to test. Checking the device's count as well covers that, and checking the entries as well keeps a count larger than the collection from causing an index failure.

A smaller repair would be to change only the flags, pairing receive and transmit with a Zip. That settles the first disagreement, but leaves LastOrDefault duplicating the first column and leaves the start command open. Replacing LastOrDefault with ElementAtOrDefault(1) alone would settle the duplication but not the flag. Each local repair also leaves its own copy of the rule, free to disagree with the others, so I prefer the shared predicate.

I also considered giving the Telerik DelegateCommand objects a can-execute predicate. That would affect how the buttons are drawn and would require deciding when to refresh their state, which is more visible change than this problem needs. A check at the top of StartTestFunctionInterface has a narrower effect: a request with nothing to test leaves the device memory and the cells alone. It sits before the write, so neither the code nor the reset to 0 is sent.

The codes themselves must not move. The device expects index + (maxPartCount + 1) * lineInterface + 2, and I leave that formula, the pulse and the reset as they are. Starting everything on an interface with at least one testable part still writes the same whole-interface code, even when only some parts qualify. What differs is the greying: the processing text and the light grey now go only to the parts in the list, so a part whose row is hidden is no longer marked as under test.

The list is worked out when the command runs, not captured when the button is built. If the configuration changes between the two, a button may still be on screen for a part that has just lost one direction. Pressing it then does nothing, whereas today it would start a test that cannot loop. I take no extra step to announce that, since the next Init recomputes visibility from the same rule and the stale row disappears.

Some behaviour deserves care. The null-tolerant reading of the command set stays: a missing one still yields false for the part, and now also yields false for the flag. I do not fold EnableLineInterface and EnableLoopbackTest into part visibility, because Init does not consult them today and hiding rows for a disabled interface would be a separate decision. They remain conditions of the interface flag only. partCount still bounds every walk over the parts.

The flag names, the button lists and the two settings properties keep their public shape, since the view probably binds to them by name. The menu code constructs this model from a T200 and nothing more, so it is unaffected. The comments at the top of the class, above the command loop and over the enable flag have to describe the shared rule, because the old wording about receive and transmit coming from different parts stops being true.

A test should pin down the split-direction case, expecting a false flag, no visible rows and no write. It should pin down the single-interface case for the second column in the same way, both with one settings entry and with two entries but a count of one. An ordinary two-interface configuration should keep its flags, visible rows and written codes, including 1 for everything on the first interface and 7 for part 0 of the second with a MaxPartCount of 4. One mixed interface, with part 0 testable and part 1 not, should confirm that starting everything still writes the whole-interface code and greys only part 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a loopback-test page for two line interfaces of the device. Loading builds, for each
  * signal part, start buttons, caption labels and result cells for each interface, shown only where
- * that part has both command receive and transmit enabled. A start command pulses a code into a
- * device memory word and greys the affected result cells. The update timer then rereads a status
+ * the interface exists and that part has both command receive and transmit enabled. The same rule
+ * decides whether the test of an interface is enabled and whether a start command has anything to
+ * do. A start command pulses a code into a device memory word and greys the result cells of the
+ * parts under test. The update timer then rereads a status
  * block on the UI thread, decodes a 5-bit time per part and colours each cell green or red. The
  * lists are plain and are replaced wholesale, so UpdateProperty must run after each rebuild or
  * result change for bindings to refresh.
@@ -54,11 +56,6 @@
             ResultTestButtonsFirstInterface = new List<ButtonInfo>();
             ResultTestButtonsSecondInterface = new List<ButtonInfo>();
 
-            // One command set per line interface: the first entry feeds the first interface and
-            // the last feeds the second, so with a single entry both columns share it.
-            var enCmdParams = _t200.Config.UpaskInterfaceSettings
-                .LineInterfaces.Select(x => x.CommandSetParams);
-
             // Index -1 starts the test for every part of the interface at once.
             StartFirstInterfaceTestCommand = new DelegateCommand(obj => StartTestFunctionInterface(obj, -1, 0));
             StartSecondInterfaceTestCommand = new DelegateCommand(obj => StartTestFunctionInterface(obj, -1, 1));
@@ -69,14 +66,10 @@
                 // every command holding its final value, partCount.
                 int buttonIndex = i;
 
-                // A part is shown only if both receive and transmit are enabled for it; with no
-                // command set, ?. yields null, ?? gives false and && skips the second, unguarded
-                // lookup.
-                var isVisibleButtonFirstInterface = (enCmdParams.FirstOrDefault()?.EnableCmdRec_Param[i].Value ?? false) &&
-                    enCmdParams.FirstOrDefault().EnableCmdTransm_Param[i].Value;
-
-                var isVisibleButtonSecondInterface = (enCmdParams.LastOrDefault()?.EnableCmdRec_Param[i].Value ?? false) &&
-                    enCmdParams.LastOrDefault().EnableCmdTransm_Param[i].Value;
+                // A part is shown only if it can be tested; on a device with one line interface
+                // the whole second column stays hidden.
+                var isVisibleButtonFirstInterface = IsPartTestable(0, i);
+                var isVisibleButtonSecondInterface = IsPartTestable(1, i);
 
                 // Captions name the 16 commands each part covers: part 0 gives 1 and 16, part 2
                 // gives 33 and 48.
@@ -115,6 +108,62 @@
             UpdateProperty();
         }
         
+        /// <summary>
+        /// An interface exists when LineInterfaceCount covers it and the config holds settings for
+        /// it. lineInterface is 0 for the first interface and 1 for the second.
+        /// </summary>
+        private bool HasLineInterface(int lineInterface)
+        {
+            var settings = _t200.Config.UpaskInterfaceSettings;
+
+            return lineInterface < settings.LineInterfaceCount &&
+                lineInterface < settings.LineInterfaces.Count();
+        }
+
+        /// <summary>
+        /// A part can be looped back only if its interface exists and the part itself has both
+        /// receive and transmit enabled.
+        /// </summary>
+        private bool IsPartTestable(int lineInterface, int part)
+        {
+            if (!HasLineInterface(lineInterface)) return false;
+
+            var cmdParams = _t200.Config.UpaskInterfaceSettings
+                .LineInterfaces[lineInterface].CommandSetParams;
+
+            // With no command set, ?. yields null, ?? gives false and && skips the second,
+            // unguarded lookup.
+            return (cmdParams?.EnableCmdRec_Param[part].Value ?? false) &&
+                cmdParams.EnableCmdTransm_Param[part].Value;
+        }
+
+        /// <summary>
+        /// Numbers of the parts of the interface that can be tested; an index of 0 or more narrows
+        /// the result to that part.
+        /// </summary>
+        private List<int> GetTestableParts(int lineInterface, int index = -1)
+        {
+            return Enumerable.Range(0, partCount)
+                .Where(i => (index < 0 || i == index) && IsPartTestable(lineInterface, i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Common rule of both enable flags: the general switches are on and some part can be
+        /// tested.
+        /// </summary>
+        private bool IsLoopbackTestEnabled(int lineInterface)
+        {
+            if (!HasLineInterface(lineInterface)) return false;
+
+            var generalParams = _t200.Config.UpaskInterfaceSettings
+                .LineInterfaces[lineInterface].GeneralParams;
+
+            return generalParams.EnableLineInterface &&
+                generalParams.EnableLoopbackTest &&
+                GetTestableParts(lineInterface).Any();
+        }
+
         protected override void OnUpdate()
         {
             Init();
@@ -165,6 +214,10 @@
         {
             var mb = MainViewModel.T200Static.MemoryMap.LineInterfaceLoopTestState; // МБ для записи
             if (mb == null) return;
+
+            // With nothing to test, the device gets no code and the cells keep their state.
+            var testedParts = GetTestableParts(lineInterface, index);
+            if (testedParts.Count == 0) return;
 
             int maxPartCount = MainViewModel.T200Static.Config.UpaskInterfaceSettings.MaxPartCount; 
             
@@ -180,11 +233,10 @@
             System.Threading.Thread.Sleep(10);
             MainViewModel.T200Static.Connection.Client.WriteWord(mb.Address, 0);
 
-            // Greys the cells under test and shows the processing text; the loop bound comes from
-            // the first list, and both lists hold partCount entries.
-            for (int i = 0; i < ResultTestButtonsFirstInterface.Count; i++)
+            // Greys the cells under test and shows the processing text; parts that cannot be
+            // tested are left alone.
+            foreach (int i in testedParts)
             {
-                if (index >= 0 && i != index) continue;
                 var btn = lineInterface == 0 ? ResultTestButtonsFirstInterface[i] : ResultTestButtonsSecondInterface[i];
                 btn.Content = Resources.LoopTestPrecessing;
                 btn.Color = new SolidColorBrush(Colors.LightGray);
@@ -308,40 +360,20 @@
         }
 
         /// <summary>
-        /// True when the interface and its loopback test are enabled and, among the first partCount
-        /// parts, some part has receive and some part has transmit enabled, not necessarily the
-        /// same part.
+        /// True when the interface exists, it and its loopback test are enabled, and at least one
+        /// of the first partCount parts has both receive and transmit enabled.
         /// </summary>
         public bool IsFirstLoopbackTestEnabled
         {
-            get
-            {
-                return firstLineInterfaceSettings.GeneralParams.EnableLineInterface &&
-                firstLineInterfaceSettings.GeneralParams.EnableLoopbackTest &&
-                firstLineInterfaceSettings.CommandSetParams.EnableCmdRec_Param
-                          .Take(partCount)
-                          .Any(x => x.Value)
-                      &&
-                firstLineInterfaceSettings.CommandSetParams.EnableCmdTransm_Param
-                    .Take(partCount)
-                    .Any(x => x.Value);
-            }
-        }
-
+            get { return IsLoopbackTestEnabled(0); }
+        }
+
+        /// <summary>
+        /// Same rule for the second interface; false on a device that has only one.
+        /// </summary>
         public bool IsSecondLoopbackTestEnabled
         {
-            get
-            {
-                return secondLineInterfaceSettings.GeneralParams.EnableLineInterface &&
-                secondLineInterfaceSettings.GeneralParams.EnableLoopbackTest &&
-                secondLineInterfaceSettings.CommandSetParams.EnableCmdRec_Param
-                          .Take(partCount)
-                          .Any(x => x.Value)
-                      &&
-                secondLineInterfaceSettings.CommandSetParams.EnableCmdTransm_Param
-                    .Take(partCount)
-                    .Any(x => x.Value);
-            }
+            get { return IsLoopbackTestEnabled(1); }
         }
 
         public DelegateCommand StartFirstInterfaceTestCommand { get; set; }
